The download dialog's progress bar misbehaves when the server does not announce the file size. The first progress report switches the bar from its marquee animation to a continuous bar. That bar then sits empty for the whole download, so it looks stuck even while data is arriving.

When the size is unknown, the dialog should keep showing activity and say how much has been received. When the size is known, the bar should use the full resolution it was given, never go past its maximum, and show the received and total sizes.

The dialog sets `progressBar.Maximum` to 1000 on load and starts out in the design-time marquee style. On every `DownloadProgressChanged` event it switches to `ProgressBarStyle.Continuous` and sets `progressBar.Value = e.ProgressPercentage * 10`. The comment next to the maximum says the percentage is scaled by ten to fit the range.

The real defect shows up when the response carries no content length. `WebClient` then reports `TotalBytesToReceive` as -1, and the percentage it derives from that stays at 0. The very first event turns the animated marquee into a continuous bar at value 0, and every later event sets it back to 0. The user sees an empty, motionless bar until the completion handler fills it at the end, which makes a healthy download look frozen. Nothing in the status line makes up for it, because `statusLabel` only ever says "Downloading...".

There are two smaller weaknesses on the same path. First, the integer percentage is multiplied by ten, so a bar sized for per-mille steps still only moves in steps of ten. The extra range does nothing. Second, nothing in the handler guards the value against the maximum. If the reported figure ever ran past 100 percent, for example because a server sent more bytes than it announced, the `Value` setter would throw inside the event handler.

The fix stays inside the progress handler, because that is where the size information arrives. If `TotalBytesToReceive` is negative, the handler leaves the bar in marquee style, or puts it back, and writes the bytes received so far into `statusLabel`. It also returns early so that it never touches `Value`. If the total is known, it computes `e.BytesReceived * progressBar.Maximum / e.TotalBytesToReceive` in `long` arithmetic and clamps the result to the range 0 to `Maximum`. It also writes "received of total" into the status label. A total of exactly zero gets its own branch that shows the bar as full, so there is no division by zero.

I prefer this over another choice the code suggests, which is to keep using `ProgressPercentage` and only skip updates when it is 0. That would still waste the 1000-step range. It also cannot tell "nothing received yet of a known size" apart from "size unknown". Raising `Maximum` or changing the scale factor would not help with an unknown length at all. Computing from the byte counts answers both problems with the same data.

The sizes shown to the user need a readable form. A small private static helper turns a byte count into bytes, KB, MB or GB with one decimal place. It uses only `long` and `double` arithmetic and `ToString("0.0")`, so it needs no new import. It formats with the current culture, which suits text that is only displayed.

The completion handler also needs a small change. With an unknown length, the bar is still a marquee when the download ends, so setting `Value` to `Maximum - 1` shows nothing in the final `DoEvents` before the form is disposed. When the download succeeded, meaning `e.Error` is null and `e.Cancelled` is false, I switch the style to continuous before that line. The user then sees a nearly full bar, just as with a known length. Errors and cancellations keep the current behaviour, and the handler still records `error` and disposes the form. So `DownloadFile`'s completion-versus-cancellation logic and the exceptions it rethrows to the updater's two call sites do not change. The load-time comment about scaling percentages by ten becomes false, so it changes to describe tenths of a percent.

Here is an example with a known size. The server announces 2,000,000 bytes and 750,000 have arrived. Today `ProgressPercentage` is 37, so the bar shows 370. With the new code the bar shows 750000 × 1000 / 2000000 = 375, and the status reads "Downloading... 732.4 KB of 1.9 MB". 750,000 / 1024 is about 732.42, and 2,000,000 / 1024 / 1024 is about 1.91.

Here is an example with an unknown size and 750,000 bytes received. Today the bar becomes continuous at 0 and the status stays "Downloading...". With the new code the marquee keeps animating and the status reads "Downloading... 732.4 KB".

A test should pin down four things. A negative total leaves the style as marquee and never assigns `Value`. A known total maps bytes to per-mille exactly, with 750,000 of 2,000,000 giving 375. Bytes beyond the total clamp to 1000 instead of throwing. A zero total gives a full bar. The formatter's boundaries are also worth checking: 1023 gives "1023 bytes", 1024 gives "1.0 KB", and 1,048,576 gives "1.0 MB".

@@ -83,7 +83,7 @@
 
         private void Downloader_Load(object sender, EventArgs ea)
         {
-            // Progress percentages are scaled by 10 to fit this range, so 37% shows as 370.
+            // Progress is tracked in tenths of a percent, so 37.5% of the file shows as 375.
             progressBar.Maximum = 1000;
             Application.DoEvents();
             webClient = new WebClient();
@@ -130,6 +130,11 @@
 
         void webClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e) {
             error = e.Error;
+            if (e.Error == null && !e.Cancelled)
+            {
+                // A download of unknown length is still a marquee here; show it as (nearly) full.
+                progressBar.Style = ProgressBarStyle.Continuous;
+            }
             progressBar.Value = progressBar.Maximum - 1;
             Application.DoEvents();
             // Disposing closes the modal dialog, which is how DownloadFile tells completion apart
@@ -138,10 +143,38 @@
         }
 
         void webClient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e) {
+            if (e.TotalBytesToReceive < 0)
+            {
+                // The server sent no length, so there is no fraction to show; keep the marquee
+                // running and report how much has arrived instead.
+                if (progressBar.Style != ProgressBarStyle.Marquee)
+                {
+                    progressBar.Style = ProgressBarStyle.Marquee;
+                }
+                statusLabel.Text = "Downloading... " + formatBytes(e.BytesReceived);
+                return;
+            }
+            // Switches from the design-time marquee to a real fill once the size is known.
             progressBar.Style = ProgressBarStyle.Continuous;
-            // Switches from the design-time marquee to a real fill once the first progress report
-            // arrives.
-            progressBar.Value = e.ProgressPercentage * 10;
+            long value = progressBar.Maximum;
+            if (e.TotalBytesToReceive > 0)
+            {
+                value = e.BytesReceived * progressBar.Maximum / e.TotalBytesToReceive;
+            }
+            if (value > progressBar.Maximum) { value = progressBar.Maximum; }
+            if (value < 0) { value = 0; }
+            progressBar.Value = (int)value;
+            statusLabel.Text = "Downloading... " + formatBytes(e.BytesReceived) + " of " + formatBytes(e.TotalBytesToReceive);
+        }
+
+        private static string formatBytes(long bytes)
+        {
+            if (bytes < 1024) { return bytes + " bytes"; }
+            double size = bytes / 1024.0;
+            if (size < 1024) { return size.ToString("0.0") + " KB"; }
+            size /= 1024;
+            if (size < 1024) { return size.ToString("0.0") + " MB"; }
+            return (size / 1024).ToString("0.0") + " GB";
         }
     }
 }
